The Smart Scope directory treats every project that touches the request as equally relevant. A project whose name merely contains a short word from the request sits level with one the request names outright, and repositories are expanded in plain catalogue order. When the entry or character cap is reached, the very repository the user asked about can be dropped while unrelated ones stay. Projects and repositories should be offered in order of how directly the request points at them, across all kept projects, with catalogue order settling ties. Caps, omission counts and truncation flags should keep their present meaning.

The directory exists to hand a bounded list of identities to the AI pass, so what matters most is which identities survive when the bound is hit. Today the request influences that through a single boolean. BuildAsync computes Matched for each catalogue, puts the matched ones ahead, and then falls back to the index. Nothing separates a strong match from an accidental one, and nothing about the request reaches the order in which a project's own repositories are expanded.

The boolean is very easy to earn. FieldMatches returns true when the field occurs anywhere in the lower-cased request, and also when any token of at least three characters occurs anywhere inside the field. Take the request "Update the gateway docs" and two projects in catalogue order, "theme-kit" and "gateway". The tokens are "update", "the", "gateway" and "docs". The first project matches because "the" sits inside "theme-kit", the second because its whole name is in the text. Both are true, so the index decides and "theme-kit" goes first.

The repository side is weaker still. The expansion walks kept projects in that order and each project's Repositories from index zero, and stops for good at the first card that does not fit. Suppose one kept project holds "alpha", "beta" and "gateway", and the budget has room for two more cards. With the same request, "alpha" and "beta" are taken, "gateway" fails, and one entry is counted as omitted. The project was promoted because of "gateway", and then "gateway" is exactly what is lost.

The same thing happens across projects. Once expansionTruncated is set, every later project only adds its repository count to omittedEntries. A large project that comes first can therefore use up the remaining budget with repositories the request never mentions, while a later project holds the one it names. Sorting only inside each project would leave that case broken, so I want all repositories of kept projects to compete in one queue.

For the ranking I replace the boolean with a small ordered value. The lowest non-zero level is what the token rule gives today: some request token lies inside a field. Above it is a field that appears in the request only inside a longer word, such as "web" in "website". Above that is a keyword, tag or topic standing as words of its own, and at the top is a name or path doing so. I keep names above keywords because a tag like "api" can be shared by many repositories, whereas a display name or a path is meant to identify one.

Levels alone still tie too often, so I add the number of distinct request tokens found in the identity as a second key. With the request "web-gateway timeouts", a repository called "web" counts as named, since a hyphen is a word boundary, and so does "web-gateway". The first contains one token and the second contains two, "web" and "gateway", so the longer and more specific name wins. Without this key, catalogue order would decide between them.

A project's relevance is the strongest of its own name and keywords and of each repository taken separately. Summing over all fields would be simpler, but a project with many repositories would then collect token hits merely by being large. Taking the best part keeps the existing property that a project is promoted when the request names any of its repositories, without rewarding size.

Under the new rules the first example gives "theme-kit" the overlap level with one hit and "gateway" the named level with one hit, so "gateway" leads. In the second example the queue becomes "gateway", "alpha", "beta": the first two are taken and "beta" is the one omitted. The omission count is still one, because the same number of cards fit if their costs are similar. With cards of very different length the count can differ, since another order spends the characters differently.

The accounting has to keep its meaning. The queue holds only repositories of mono/specs projects whose card was kept, so repositories of an omitted project remain uncounted. On the first failing card I add the queue length minus its position, which covers that card and everything behind it, as the two separate additions do now. I keep the early stop instead of hunting for smaller cards further down, because skipping ahead would let a short unrelated card displace a longer relevant one.

One counter needs a different shape. At present expandedProjects goes up after a project's inner loop when at least one repository was taken. In a shared queue, cards of one project may be interleaved with cards of another, so there is no single moment at which a project is finished. Collecting project ids in a set and reporting its size gives the same number: projects with at least one repository card. Interleaving is also visible to the reader of the result, so I state the order in the documentation of ScopeDirectory. BuildRepositoryCandidate receives the catalogue along with the repository, so each card probably carries its own project identity, but that should be checked before relying on it.

When the request is empty or matches nothing, every relevance is equal. Projects then keep catalogue order, and because LINQ's ordering is stable, the queue follows project order and then the order inside each project, which is the sequence produced today. The session scope service calls BuildAsync and the builder is registered as transient; neither the signature nor the construction changes, so that side needs nothing beyond tolerating a better order.

Word boundaries deserve care. I treat a position as a boundary when the neighbouring character is neither a letter nor a digit, which agrees with how requests are tokenised. In languages written without spaces a name embedded in a sentence has letters on both sides and so lands on the middle level, not the top. That still beats mere token overlap, so the ordering remains useful there. The search also has to continue past a first embedded occurrence: in "website and web", the second "web" is the one that counts.

Matches keeps its signature and its answer. It becomes the question of whether the level is anything other than none, and that holds precisely when a field of at least two characters occurs in the text or a token of at least three characters occurs in a field. Anything that relies on the boolean, tests probably included, sees no difference. The cost is that repositories of kept projects are scored twice, once for their project and once for the queue; these are plain in-memory string searches, and carrying the scores between the phases would add bookkeeping for little gain.

Tests should pin the two examples above, with budgets tight enough to force an omission. A third should place a named repository in the second of two kept projects, let only one repository card fit, and expect that repository with ExpandedProjects at one and OmittedEntries equal to the rest of the queue. Others should cover "web" against "web-gateway", a tag against a display name, and an unmatched request that preserves catalogue order throughout. A small table for Matches, including a single-letter tag and a two-character token, would guard the boolean against drift.

@@ -10,6 +10,8 @@
 /// <summary>
 /// A bounded directory of real project identities offered to the AI pass next to the lightweight
 /// Hint Card evidence. The directory is a pruned catalogue of candidate identities only.
+/// Project cards precede repository cards; each group is ordered by relevance to the request, so
+/// repository cards of different projects can be interleaved.
 /// </summary>
 public sealed record ScopeDirectory(
     IReadOnlyList<ScopeCandidateDto> Candidates,
@@ -18,6 +20,8 @@
 
 /// <summary>
 /// Builds a bounded, query-sensitive identity directory from the workspace project catalogue.
+/// The identities a request points at most directly are spent first, so the caps cut the least
+/// relevant ones.
 /// </summary>
 public sealed class ScopeDirectoryBuilder : ITransientDependency
 {
@@ -39,6 +43,8 @@
     /// Loads the project catalogue, scores it against <paramref name="requestText"/>, and keeps at
     /// most <see cref="MaxEntries"/> minus <paramref name="reservedEntries"/> entries within
     /// <paramref name="remainingCardBudget"/> characters. The main project is excluded from the directory.
+    /// Projects, and then the repositories of all kept mono/specs projects, are taken from the most
+    /// to the least relevant; catalogue order settles ties.
     /// </summary>
     public async Task<ScopeDirectory> BuildAsync(
         Guid? mainProjectId,
@@ -56,15 +62,15 @@
             catalogs.Add(await _cardResolver.LoadProjectCatalogAsync(project.Id.Value, project.Name, project.Description, project.Path, cancellationToken));
         }
 
-        // Lower-casing here is required because FieldMatches compares ordinally against
+        // Lower-casing here is required because ScoreIdentity compares ordinally against
         // lower-cased fields.
         var text = (requestText ?? string.Empty).ToLowerInvariant();
         var tokens = TokenizeRequest(text);
 
-        // Catalogue order is preserved; matching only promotes request-relevant entries ahead of it.
+        // Stronger request matches come first; equally relevant projects keep catalogue order.
         var ordered = catalogs
-            .Select((catalog, index) => (Catalog: catalog, Index: index, Matched: Matches(catalog, text, tokens)))
-            .OrderByDescending(entry => entry.Matched)
+            .Select((catalog, index) => (Catalog: catalog, Index: index, Relevance: ScoreProject(catalog, text, tokens)))
+            .OrderByDescending(entry => entry.Relevance)
             .ThenBy(entry => entry.Index)
             .ToList();
 
@@ -76,7 +82,7 @@
         var evidenceOmitted = false;
 
         var projectCards = 0;
-        var expandedProjects = 0;
+        var expandedProjects = new HashSet<Guid>();
         var repositoryCards = 0;
         var omittedEntries = 0;
 
@@ -109,49 +115,33 @@
             omittedEntries++;
         }
 
-        // Repositories of kept mono/specs projects are expanded until the first card that does not
-        // fit; the rest of that project and the repositories of every later project are omitted.
-        var expansionTruncated = false;
-        foreach (var (catalog, _, _) in ordered)
-        {
-            // Only projects whose card was kept are expanded; repositories of an omitted project
-            // are not counted in omittedEntries.
-            if (!catalog.IsMonoSpecs || catalog.Repositories.Count == 0 || !consumedProjects.Contains(catalog.ProjectId))
-            {
-                continue;
-            }
-
-            // Once one repository card fails, no later project is tried even if its cards are
-            // smaller, so expansion keeps catalogue-match order and never skips ahead.
-            if (expansionTruncated)
-            {
-                omittedEntries += catalog.Repositories.Count;
-                continue;
-            }
-
-            var expansionCount = 0;
-            for (var index = 0; index < catalog.Repositories.Count; index++)
-            {
-                var repository = catalog.Repositories[index];
-                var card = _cardResolver.BuildRepositoryCandidate(catalog, repository, ref evidenceOmitted);
-                if (!budget.TryTake(card))
-                {
-                    expansionTruncated = true;
-                    // Counts the failing card and every card after it; with 5 repositories and
-                    // failure at index 2, three are added.
-                    omittedEntries += catalog.Repositories.Count - index;
-                    break;
-                }
-
-                candidates.Add(card);
-                repositoryCards++;
-                expansionCount++;
-            }
-
-            if (expansionCount > 0)
-            {
-                expandedProjects++;
-            }
+        // Repositories of all kept mono/specs projects share one queue, so a repository the request
+        // names is taken before unrelated ones of an earlier project. The sort is stable: ties keep
+        // project order, then the order inside the project. Repositories of an omitted project are
+        // not queued and not counted in omittedEntries.
+        var expansionQueue = ordered
+            .Where(entry => entry.Catalog.IsMonoSpecs && consumedProjects.Contains(entry.Catalog.ProjectId))
+            .SelectMany(entry => Enumerable.Range(0, entry.Catalog.Repositories.Count)
+                .Select(index => (entry.Catalog, Index: index, Relevance: ScoreRepository(entry.Catalog, index, text, tokens))))
+            .OrderByDescending(item => item.Relevance)
+            .ToList();
+
+        for (var position = 0; position < expansionQueue.Count; position++)
+        {
+            var (catalog, index, _) = expansionQueue[position];
+            var card = _cardResolver.BuildRepositoryCandidate(catalog, catalog.Repositories[index], ref evidenceOmitted);
+            if (!budget.TryTake(card))
+            {
+                // Expansion stops at the first card that does not fit and never skips ahead to a
+                // smaller one. Counts the failing card and every card after it; with 5 queued
+                // repositories and failure at position 2, three are added.
+                omittedEntries += expansionQueue.Count - position;
+                break;
+            }
+
+            candidates.Add(card);
+            repositoryCards++;
+            expandedProjects.Add(catalog.ProjectId);
         }
 
         // Evidence dropped inside a card also counts as truncation even when every identity fit,
@@ -171,7 +161,7 @@
             new ScopeDirectoryLayeringDto
             {
                 ProjectCards = projectCards,
-                ExpandedProjects = expandedProjects,
+                ExpandedProjects = expandedProjects.Count,
                 RepositoryCards = repositoryCards,
                 OmittedEntries = omittedEntries,
                 TruncatedByEntries = budget.TruncatedByEntries,
@@ -196,38 +186,85 @@
     /// </summary>
     internal static bool Matches(ScopeHintCardResolver.ScopeProjectCatalog catalog, string lowerCaseText, IReadOnlyList<string> tokens)
     {
-        // Repository fields count too, so a project is promoted when the request names any of its
-        // repositories.
-        var fields = new List<string> { catalog.Name };
-        fields.AddRange(catalog.SummaryKeywords);
-        foreach (var repository in catalog.Repositories)
-        {
-            fields.Add(repository.DisplayName);
-            fields.Add(repository.Path);
-            fields.AddRange(repository.Source.ScopeKeywords);
-            fields.AddRange(repository.Source.Tags);
-            fields.AddRange(repository.Source.Topics);
-        }
-
-        return fields.Any(field => FieldMatches(field, lowerCaseText, tokens));
-    }
-
-    private static bool FieldMatches(string field, string lowerCaseText, IReadOnlyList<string> tokens)
-    {
-        // Fields shorter than two characters after trimming never match, so empty names or
-        // single-letter tags cannot promote a project.
-        var normalized = field.Trim().ToLowerInvariant();
-        if (normalized.Length < 2)
-        {
-            return false;
-        }
-
-        if (lowerCaseText.Contains(normalized, StringComparison.Ordinal))
-        {
-            return true;
-        }
-
-        return tokens.Any(token => token.Length >= 3 && normalized.Contains(token, StringComparison.Ordinal));
+        return ScoreProject(catalog, lowerCaseText, tokens).Level != RequestMatchLevel.None;
+    }
+
+    /// <summary>
+    /// Relevance of a project: the strongest of its own identity and of each repository. Parts are
+    /// compared, not summed, so a project gains nothing from merely having many repositories.
+    /// </summary>
+    internal static RequestRelevance ScoreProject(ScopeHintCardResolver.ScopeProjectCatalog catalog, string lowerCaseText, IReadOnlyList<string> tokens)
+    {
+        var best = ScoreIdentity([catalog.Name], catalog.SummaryKeywords, lowerCaseText, tokens);
+        for (var index = 0; index < catalog.Repositories.Count; index++)
+        {
+            var relevance = ScoreRepository(catalog, index, lowerCaseText, tokens);
+            if (relevance.CompareTo(best) > 0)
+            {
+                best = relevance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Relevance of the repository at <paramref name="index"/> in the project catalogue.</summary>
+    internal static RequestRelevance ScoreRepository(ScopeHintCardResolver.ScopeProjectCatalog catalog, int index, string lowerCaseText, IReadOnlyList<string> tokens)
+    {
+        var repository = catalog.Repositories[index];
+        var keywords = new List<string>();
+        keywords.AddRange(repository.Source.ScopeKeywords);
+        keywords.AddRange(repository.Source.Tags);
+        keywords.AddRange(repository.Source.Topics);
+        return ScoreIdentity([repository.DisplayName, repository.Path], keywords, lowerCaseText, tokens);
+    }
+
+    private static RequestRelevance ScoreIdentity(IEnumerable<string> names, IEnumerable<string> keywords, string lowerCaseText, IReadOnlyList<string> tokens)
+    {
+        var level = RequestMatchLevel.None;
+        var hits = new HashSet<string>(StringComparer.Ordinal);
+        var fields = names.Select(name => (Field: name, Whole: RequestMatchLevel.Named))
+            .Concat(keywords.Select(keyword => (Field: keyword, Whole: RequestMatchLevel.Keyword)));
+        foreach (var (field, whole) in fields)
+        {
+            // Fields shorter than two characters after trimming never match, so empty names or
+            // single-letter tags cannot promote anything.
+            var normalized = field.Trim().ToLowerInvariant();
+            if (normalized.Length < 2)
+            {
+                continue;
+            }
+
+            if (lowerCaseText.Contains(normalized, StringComparison.Ordinal))
+            {
+                var found = ContainsWhole(lowerCaseText, normalized) ? whole : RequestMatchLevel.Mention;
+                level = found > level ? found : level;
+            }
+
+            hits.UnionWith(tokens.Where(token => token.Length >= 3 && normalized.Contains(token, StringComparison.Ordinal)));
+        }
+
+        if (level == RequestMatchLevel.None && hits.Count > 0)
+        {
+            level = RequestMatchLevel.Overlap;
+        }
+
+        return new RequestRelevance(level, hits.Count);
+    }
+
+    /// <summary>True when some occurrence of the value has no letter or digit directly beside it.</summary>
+    private static bool ContainsWhole(string text, string value)
+    {
+        for (var start = text.IndexOf(value, StringComparison.Ordinal); start >= 0; start = text.IndexOf(value, start + 1, StringComparison.Ordinal))
+        {
+            var end = start + value.Length;
+            if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Combined early-stop budget shared by identity cards and directory characters.</summary>
@@ -270,4 +307,32 @@
             return true;
         }
     }
+
+    /// <summary>How directly a request points at an identity, from weakest to strongest.</summary>
+    internal enum RequestMatchLevel
+    {
+        None,
+
+        /// <summary>A request token of at least three characters appears inside a field.</summary>
+        Overlap,
+
+        /// <summary>A field appears in the request, but only inside a longer word.</summary>
+        Mention,
+
+        /// <summary>A keyword, tag or topic stands in the request as words of its own.</summary>
+        Keyword,
+
+        /// <summary>A name or path stands in the request as words of its own.</summary>
+        Named
+    }
+
+    /// <summary>Sortable relevance: the match level, then the number of distinct request tokens found.</summary>
+    internal readonly record struct RequestRelevance(RequestMatchLevel Level, int TokenHits) : IComparable<RequestRelevance>
+    {
+        public int CompareTo(RequestRelevance other)
+        {
+            var byLevel = Level.CompareTo(other.Level);
+            return byLevel != 0 ? byLevel : TokenHits.CompareTo(other.TokenHits);
+        }
+    }
 }
